The main menu closes an open submenu only when the player clicks the background outside the white panel. Escape does nothing, so a keyboard user cannot back out of a submenu such as difficulty or credits. Escape should close the open submenu under the same safeguards a background click respects: the debounce, the name-entry canvas, a known open submenu, no active GUI control or pending new player, and an idle profile dialog. Only the panel-bounds test should not apply to Escape. Background clicks must behave exactly as they do today.

Today everything about closing a submenu sits inside OnMouseDown. After the 0.07-second debounce it checks that the name-entry canvas is closed. It then scans MainMenuGlobClass.BufNameSubMenu for the key returned by ManagerRenderMenuClass.GetOpenedKeyMenu. It projects the mouse into world space and tests it against init_bound_white_increment. It requires GUIUtility.hotControl to be 0 and F_need_create_new_player to be false. For the profile submenu it also requires the name-entry fade to be Closed and both delete-profile flags to be false. Only then does it call PrepareForOpenSubMenu with the empty submenu.

These rules are all tied to the mouse handler, so no other input can reuse them. That is why Escape has no effect: the scene has no keyboard path at all. The gap is about the menu's own job, not general polish, because a submenu that can only be dismissed by clicking a blank area is awkward on keyboard setups.

I want Escape to go through the same decision as a click. Duplicating the whole condition chain in a second handler would leave two copies of the profile-dialog rule to drift apart. So I pull the decision into one private method that both paths call, TryCloseOpenedSubMenu. A flag says whether the pointer must also lie outside the white panel. The click passes true and Escape passes false.

The obvious shortcut is to have the key handler call OnMouseDown directly, and I reject it. OnMouseDown would test wherever the cursor happens to rest against the panel bounds. Escape would then silently fail whenever the mouse sits over the panel, which is exactly where it usually rests while someone reads a submenu. The bounds test belongs to clicks only.

I break the remaining logic into three small helpers: IsKnownSubMenuOpened, IsMouseInsideWhitePanel and IsProfileDialogBusy. The main method becomes a series of early returns, which reads closer to the list in the class's header comment than the current nesting does. IsKnownSubMenuOpened keeps the string.Compare scan but returns true on the first match instead of writing a local and breaking. An empty or null key still counts as not in a menu. With the scan gone from OnMouseDown, the bIsInMenu local has no reason to exist there.

IsProfileDialogBusy is the negation of the old profile condition. The old code closes when the current submenu is not profile, or when the fade state is Closed and bOpening and bOpened are both false. So the submenu is busy only when it is profile and at least one of these holds: the fade is not Closed, bOpening is true, or bOpened is true. I write bOpening and bOpened as plain booleans in that negation. The old code already compares them with false, so they are almost certainly bool fields. I move the comment about waiting for the fade and the delete-profile flags next to that helper, and I adjust the comment that stays above the final PrepareForOpenSubMenu call so neither one is left describing a condition that no longer sits under it.

The key check goes in a new Update method using Input.GetKeyDown with KeyCode.Escape, which reports a single frame per press. I still run it through the same debounce and have it move TimeMDownFireOnce. This way an Escape press and a background click in the same instant cannot both reach PrepareForOpenSubMenu. The doc comment on TimeMDownFireOnce says it is the time of the last accepted click, so I reword it to cover Escape presses too, and I extend the header comment the same way. Update is a Unity message. If sceneTemplateClass probably already declares an Update of its own, that still has to be checked: a private one there would keep running unaffected, but anything else would need a base call or a warning fix.

There is one small difference in ordering for clicks. The old code projects the mouse through Camera.main before it looks at hotControl and F_need_create_new_player. The new code checks those two first and computes the projection only after they pass. ScreenToWorldPoint has no side effects, so the outcome of every click is the same. The only difference is that a missing main camera would no longer throw on clicks that hotControl or F_need_create_new_player were going to block anyway.

As an example, suppose the difficulty submenu is open, nothing is being dragged, no new player is pending and the player presses Escape. Under the present lines nothing happens, because OnMouseDown never runs and no other code reads the key. Under the new lines the debounce passes and the name canvas is closed. The opened key matches an entry of BufNameSubMenu, hotControl is 0 and the flag is false. The panel test is skipped, the submenu is not profile, and PrepareForOpenSubMenu receives the empty submenu, so difficulty closes.

As a second example, suppose the profile submenu is open with the delete-profile dialog showing, so bOpened is true, and the player either clicks outside the panel or presses Escape. Today the click reaches the profile condition, finds bOpened true and does nothing. After the change IsProfileDialogBusy returns true for both inputs, so neither closes the submenu, and the debounce timestamp still moves for both. A click inside the white panel with any submenu open is still rejected by the bounds test, and an Escape press in the same state now closes the submenu. That difference is intended.

Some edge cases need care. Escape while the name-entry canvas is open does nothing, because the first early return handles it; that canvas probably handles its own keys. Escape with no submenu open does nothing, because GetOpenedKeyMenu gives an empty key. Holding Escape down does not repeat, because GetKeyDown fires once per press. Pressing Escape twice within 0.07 seconds counts only the first press.

A test should check that clicks inside and outside init_bound_white_increment give the same results as before, across the profile states. It should also check that Escape closes a non-profile submenu regardless of mouse position, and that Escape is blocked by the name canvas, a non-zero hotControl, F_need_create_new_player and each of the three profile-dialog conditions. It should confirm that a click and an Escape within 0.07 seconds trigger only one close.

@@ -4,6 +4,8 @@
  * the current player's name. A background click closes the open submenu only if all of these hold:
  * it passes a 0.07-second debounce, the name-entry canvas is closed, the open key is a known
  * submenu, the click lies outside the white panel's bounds and no profile dialog is busy.
+ * Pressing Escape closes the open submenu under the same rules, except that no pointer
+ * position is checked against the white panel's bounds.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,8 @@
 
 	private ManagerGlobaLFunc PMClobalFunc;
 	/// <summary>
-	/// Time of the last accepted click. Clicks within 0.07 seconds of it are ignored, and an
-	/// ignored click does not move it.
+	/// Time of the last accepted click or Escape press. Clicks and Escape presses within 0.07
+	/// seconds of it are ignored, and an ignored one does not move it.
 	/// </summary>
 	private float TimeMDownFireOnce;		//helps to get rid of secondary actuation 
 
@@ -66,59 +68,100 @@
 
 	public override void OnMouseDown () {
 
-		bool bIsInMenu = false;
-
 		if (TimeMDownFireOnce + 0.07 < Time.time) {
 							
 			Debug.Log("click on menu background");
 
-			//*only if the player name input is not opened
-			if (!MainMenuGlobClass.PCanvasEnterName.GetComponent<gui_enter_player_name> ().IsOpen ()) {
+			TryCloseOpenedSubMenu (true);
+			TimeMDownFireOnce = Time.time;
+		}
+	}
 
-				//*check who opened
-				string lstr_opened_key_submenu = ManagerRenderMenuClass.GetOpenedKeyMenu();
-				if (!string.IsNullOrEmpty (lstr_opened_key_submenu)) {
-					for (int i=0; i<MainMenuGlobClass.BufNameSubMenu.Length; i++) {
-						bIsInMenu = (string.Compare(MainMenuGlobClass.BufNameSubMenu[i], lstr_opened_key_submenu) == 0) ? true : false;
-						if (bIsInMenu) {
-							break;
-						}
-					}
-				}
+	void Update () {
 
-				if (bIsInMenu) {
-					Vector3 lv3temp = Input.mousePosition;
-					lv3temp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					//set position of mouse in z axis as the center of the increment bounds
-					lv3temp.z = MainMenuGlobClass.init_bound_white_increment.center.z;
-					bool contaitInc = MainMenuGlobClass.init_bound_white_increment.Contains (lv3temp);
+		// Escape closes the open submenu under the same rules as a background click, except
+		// that no pointer position is checked against the white panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (TimeMDownFireOnce + 0.07 < Time.time) {
 
-					//if mouse is outside the inc area
-					if ((UnityEngine.GUIUtility.hotControl == 0) && 
-						(!MainMenuGlobClass.F_need_create_new_player) && (!contaitInc))
-						{
+				Debug.Log("escape on menu background");
 
-						//**is not profile submenu, or profile is closed
-						if ((MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.profile) ||
-							( (MainMenuGlobClass.Pgui_enter_player_name.alphaBlendingSt == gui_enter_player_name.EnDlgState.Closed) && 
-							MainMenuGlobClass.ScriptBgDeleteProfile.bOpening == false &&
-							MainMenuGlobClass.ScriptBgDeleteProfile.bOpened == false)
-							){
-								// Opening the empty submenu closes the current one. While the
-								// profile submenu is open, this waits until the name-entry fade
-								// and both delete-profile flags are idle.
-								MainMenuGlobClass.PrepareForOpenSubMenu (MainMenuGlobClass.En_typeSubMenu.empty);
-						}
-					}
-				}
-
+				TryCloseOpenedSubMenu (false);
+				TimeMDownFireOnce = Time.time;
 			}
-			TimeMDownFireOnce = Time.time;
 		}
 	}
 
 	public override bool HelpHintPressing (){
 		return false;
+	}
+
+	/// <summary>
+	/// Closes the open submenu if nothing blocks it. With bCheckPanelBounds the mouse position
+	/// must also lie outside the white panel's bounds.
+	/// </summary>
+	private void TryCloseOpenedSubMenu (bool bCheckPanelBounds) {
+
+		//*only if the player name input is not opened
+		if (MainMenuGlobClass.PCanvasEnterName.GetComponent<gui_enter_player_name> ().IsOpen ()) {
+			return;
+		}
+
+		//*check who opened
+		if (!IsKnownSubMenuOpened ()) {
+			return;
+		}
+
+		if ((UnityEngine.GUIUtility.hotControl != 0) || MainMenuGlobClass.F_need_create_new_player) {
+			return;
+		}
+
+		//if mouse is inside the inc area
+		if (bCheckPanelBounds && IsMouseInsideWhitePanel ()) {
+			return;
+		}
+
+		//**profile submenu with a dialog still busy
+		if (IsProfileDialogBusy ()) {
+			return;
+		}
+
+		// Opening the empty submenu closes the current one.
+		MainMenuGlobClass.PrepareForOpenSubMenu (MainMenuGlobClass.En_typeSubMenu.empty);
+	}
+
+	private bool IsKnownSubMenuOpened () {
+
+		string lstr_opened_key_submenu = ManagerRenderMenuClass.GetOpenedKeyMenu();
+		if (string.IsNullOrEmpty (lstr_opened_key_submenu)) {
+			return false;
+		}
+		for (int i=0; i<MainMenuGlobClass.BufNameSubMenu.Length; i++) {
+			if (string.Compare(MainMenuGlobClass.BufNameSubMenu[i], lstr_opened_key_submenu) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsMouseInsideWhitePanel () {
+
+		Vector3 lv3temp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		//set position of mouse in z axis as the center of the increment bounds
+		lv3temp.z = MainMenuGlobClass.init_bound_white_increment.center.z;
+		return MainMenuGlobClass.init_bound_white_increment.Contains (lv3temp);
+	}
+
+	private bool IsProfileDialogBusy () {
+
+		if (MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.profile) {
+			return false;
+		}
+		// While the profile submenu is open, wait until the name-entry fade and both
+		// delete-profile flags are idle.
+		return (MainMenuGlobClass.Pgui_enter_player_name.alphaBlendingSt != gui_enter_player_name.EnDlgState.Closed) ||
+			MainMenuGlobClass.ScriptBgDeleteProfile.bOpening ||
+			MainMenuGlobClass.ScriptBgDeleteProfile.bOpened;
 	}
 
 	public override int GetNextSpecialBgMusic (En_type_ending_bg prevStopping) {
